Asking Windows to shut down, restart or power off from the application does nothing on an ordinary Windows install. The process never enables the shutdown privilege that Windows requires for these requests, and whatever ExitWindowsEx returns is thrown away. Nothing is logged when Windows refuses, so the caller cannot tell that the machine is staying up. These requests should work when the signed-in user is allowed to shut the machine down. The caller should learn whether Windows accepted the request, and any refusal should reach the log with the Windows error. Log-off requests and existing call sites must keep working as they do now.

Today `WindowsController.ExitWindows` writes "Windows restart requested: " plus the option to the log. On Win32NT it then calls `ExitWindowsEx` with the option value, OR'ed with 4 when `force` is set, and a reason of 0. The method is `void`, and the boolean that `ExitWindowsEx` returns is dropped. The import is declared without `SetLastError`, so even a caller that wanted the Windows error could not get it reliably through `Marshal.GetLastWin32Error`.

The real gap comes from how Windows treats this call. For shutdown, reboot and power-off, `ExitWindowsEx` requires the calling process to have the shutdown privilege enabled in its token. Interactive users normally hold that privilege, but it is disabled by default. A process that never enables it gets a false return with ERROR_PRIVILEGE_NOT_HELD. So `RestartOptions.ShutDown`, `Reboot` and `PowerOff` fail on a normal install, and because the result is dropped the failure is silent. The log line still says a restart was requested, which makes the log look as though the restart happened. `LogOff` needs no privilege and works today.

I want three things from the method. It should enable the shutdown privilege before any request other than log-off. It should tell the caller whether Windows accepted the request. And it should write any refusal to the log with the Windows error text and code, so someone reading the log can see why the machine did not restart.

To enable the privilege I take the usual route with the Win32 token functions. `OpenProcessToken` on `GetCurrentProcess()` with TOKEN_ADJUST_PRIVILEGES and TOKEN_QUERY opens the token. `LookupPrivilegeValue` gives the LUID for "SeShutdownPrivilege", and `AdjustTokenPrivileges` sets that LUID to SE_PRIVILEGE_ENABLED. `CloseHandle` releases the token in a `finally`. For the token state I use the common single-entry layout: a count, a 64-bit LUID and an attribute word, packed to one byte. With exactly one privilege that matches TOKEN_PRIVILEGES, and passing the LUID as an `out long` keeps the marshalling simple. All of this stays private to `WindowsController`. The file already uses `System.Runtime.InteropServices`, so `DllImport`, `StructLayout` and `Marshal` need no new import.

`AdjustTokenPrivileges` returns true even when the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, and on full success it sets ERROR_SUCCESS. So a true return alone is not enough. After a true return I check that `Marshal.GetLastWin32Error()` is 0, and I treat anything else as failure. For the last error to be readable, every import that can fail needs `SetLastError = true`. That includes `ExitWindowsEx`, so its attribute changes too.

For the log message I use `new Win32Exception(error).Message`, which turns the code into the system's message text. That is the one new import, `System.ComponentModel`. I only build the exception to get its message and never throw it. All four failure points use one small private helper that reads the last error, formats it and writes it with `Log.Write`, the same logging call the method already uses. The helper reads the error first, before anything else can overwrite it.

I considered other routes. One is to run `shutdown.exe` through `Process.Start`. It enables the privilege itself, but its switches do not map onto `RestartOptions` and `force` one to one, it handles log-off differently, and it would add a second way of exiting Windows next to the one this class already has. Another is WMI's `Win32Shutdown`, which needs System.Management, a library the file does not use. A third is to keep the `void` signature and throw `Win32Exception` on refusal. That would change what current callers get, because a statement call that never failed visibly would start throwing in the middle of whatever form asked for the restart. Returning `bool` is the gentler choice: a call written as a statement today still compiles and behaves the same when Windows accepts, and a caller that wants the outcome can now read it.

The first part of the method stays as it is. The log line is written first for every option on every platform. On a platform other than Win32NT the method now returns false right after logging, which matches the existing summary line saying that other systems are only told in the log. I keep that sentence and add to the summary what the return value means and that the shutdown privilege is enabled for every request except log-off.

Log-off skips the privilege step on purpose. It never needed the privilege, and opening the token could fail in some restricted session. That would turn a request that works today into one that stops before reaching `ExitWindowsEx`. So a log-off request sends exactly the same flags to Windows as before.

Take `ExitWindows(RestartOptions.Reboot, false)` on Windows under an ordinary interactive account. Under the present lines the flags are 2 | 0 = 2, `ExitWindowsEx` returns false with ERROR_PRIVILEGE_NOT_HELD, nothing is reported and the machine keeps running. Under the new lines the privilege is enabled, `AdjustTokenPrivileges` leaves the last error at 0, `ExitWindowsEx(2, 0)` is accepted and the method returns true. Now take `ExitWindows(RestartOptions.LogOff, true)`. The flags are 0 | 4 = 4 under both versions, the token is never touched, and the only differences are that the caller now gets the result of the call and a refusal is logged.

If the account does not hold the privilege, for example under some locked-down group policy, `AdjustTokenPrivileges` returns true but leaves ERROR_NOT_ALL_ASSIGNED. The method then logs "The shutdown privilege could not be enabled" with the system text and code 1300, returns false and does not call `ExitWindowsEx`, which would only fail the same way. If `OpenProcessToken` or `LookupPrivilegeValue` fails, the token is either never opened or closed in the `finally`, and the specific step that failed is logged. When Windows accepts the privilege but still refuses the exit, for instance during another shutdown, the refusal is logged with its own message.

I do not switch the privilege off again after the request. It only affects this process's token, and a successful shutdown, reboot or power-off ends the process anyway. If the request fails, leaving the privilege enabled lets a retry skip nothing, and it adds no power the user did not already hold. I also keep the literal 4 as a named force constant, because the value now sits next to several other Win32 constants and a bare 4 would read worse there.

A real reboot is hard to test automatically, so tests should pin down the parts that do not touch the machine. On a platform other than Win32NT the method must log the request and return false. A log-off request must never try to open the token. And the flags handed to Windows must stay the option value OR'ed with 4 only when `force` is true. A manual check on a disposable Windows machine should confirm three things: a reboot request actually restarts the machine, the method returns true up to that point, and on an account without the privilege the log shows the not-all-assigned error while the method returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -338,17 +339,102 @@
 
             public static class WindowsController
             {
-                [DllImport("user32.dll")]
+                private const int EWX_FORCE = 4;
+                private const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
+                private const int TOKEN_QUERY = 0x0008;
+                private const int SE_PRIVILEGE_ENABLED = 0x0002;
+                private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+
+                [StructLayout(LayoutKind.Sequential, Pack = 1)]
+                private struct TokenPrivileges
+                {
+                    public int PrivilegeCount;
+                    public long Luid;
+                    public int Attributes;
+                }
+
+                [DllImport("user32.dll", SetLastError = true)]
                 private static extern bool ExitWindowsEx(int flags, int reason);
+
+                [DllImport("kernel32.dll")]
+                private static extern IntPtr GetCurrentProcess();
+
+                [DllImport("kernel32.dll", SetLastError = true)]
+                private static extern bool CloseHandle(IntPtr handle);
+
+                [DllImport("advapi32.dll", SetLastError = true)]
+                private static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
+
+                [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+                private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+
+                [DllImport("advapi32.dll", SetLastError = true)]
+                private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges newState,
+                    int length, IntPtr previousState, IntPtr returnLength);
 
                 /// <summary>
                 /// Asks Windows to log off, shut down or restart; other systems are only told in the log.
+                /// Returns true when Windows accepted the request. Everything but a log off first enables
+                /// the shutdown privilege of this process, which Windows requires; a refusal is written
+                /// to the log with the Windows error.
                 /// </summary>
-                public static void ExitWindows(RestartOptions how, bool force)
+                public static bool ExitWindows(RestartOptions how, bool force)
                 {
                     Log.Write("Windows restart requested: " + how);
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                        ExitWindowsEx((int)how | (force ? 4 : 0), 0);
+                    if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                        return false;
+
+                    // Logging off needs no privilege, so it is sent as it always was.
+                    if (how != RestartOptions.LogOff && !EnableShutdownPrivilege())
+                        return false;
+
+                    if (ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0))
+                        return true;
+
+                    LogWindowsError("Windows refused the restart request");
+                    return false;
+                }
+
+                private static bool EnableShutdownPrivilege()
+                {
+                    IntPtr token;
+                    if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                    {
+                        LogWindowsError("The process token could not be opened");
+                        return false;
+                    }
+
+                    try
+                    {
+                        TokenPrivileges privileges = new TokenPrivileges();
+                        privileges.PrivilegeCount = 1;
+                        privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                        if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid))
+                        {
+                            LogWindowsError("The shutdown privilege could not be looked up");
+                            return false;
+                        }
+
+                        // AdjustTokenPrivileges also succeeds when the privilege is not held, so the
+                        // last error tells whether it was really enabled.
+                        if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero) ||
+                            Marshal.GetLastWin32Error() != 0)
+                        {
+                            LogWindowsError("The shutdown privilege could not be enabled");
+                            return false;
+                        }
+                        return true;
+                    }
+                    finally
+                    {
+                        CloseHandle(token);
+                    }
+                }
+
+                private static void LogWindowsError(string message)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Log.Write(message + ": " + new Win32Exception(error).Message + " (" + error + ")");
                 }
             }
         }
